Removing several project execution records or participant/expert records means the caller has to loop over the ids and call the single delete every time. I want one call that takes a collection of ids for each of these two record kinds, so bulk clean-up code stays short.

The interface only offers single-record deletes: `DeleteProjectExecution(int id)` and `DeleteProjectExecDetails(int id)`. Code that needs to remove a selection, such as a list page with checkboxes or test fixtures cleaning up, writes its own foreach around these calls each time. The tests probably do this today with `submit.DeleteProjectExecution(id)`. Nothing about a batch delete is specific to one implementation, because it is just the single delete repeated.

One option is to add new members to the interface. That would break `SubmitManageDelegateImpl`, which implements the interface directly, unless it used default interface members. Those need a newer language version and runtime than this code probably targets. Instead I put extension methods in a static class in the same namespace, next to the interface. Every existing implementation gets the new calls without change, and the contract stays as it is. The methods only call the existing single-record deletes, so whatever checks or cascading the implementation already does still apply to each id.

Behaviour for edge cases: a null collection throws `ArgumentNullException` naming `ids`, which needs `using System;`. An empty collection does nothing. Ids are deleted in the order given. If one delete throws, the exception propagates and the earlier deletions stay done, because there is no transaction at this layer. The doc comments should be honest about that and not promise atomicity. Duplicate ids are passed through as they are, so the implementation decides what a second delete of the same id means.

For example, ids {3, 5} today take two separate calls. With the new method, `submit.DeleteProjectExecutions(new[] { 3, 5 })` calls `DeleteProjectExecution(3)` and then `DeleteProjectExecution(5)`. An empty array makes no calls. A test should use a fake delegate that records the ids it receives and check the order for both new methods, the no-call case for an empty input, and the exception for null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.solletra.project.module.bases;
 
@@ -209,4 +210,38 @@
         int GetCount(ProjectExecVefityFlowInfo info, string userRole);
 
     }
+
+    /// <summary>
+    /// 项目基本信息业务委托批量操作扩展（逐条调用单条删除，非事务）
+    /// </summary>
+    public static class SubmitManageDelegateExtensions
+    {
+        /// <summary>
+        /// 根据项目基本信息编号批量删除项目基本信息
+        /// </summary>
+        /// <param name="smd"></param>
+        /// <param name="ids"></param>
+        public static void DeleteProjectExecutions(this SubmitManageDelegate smd, IEnumerable<int> ids)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+            foreach (int id in ids)
+            {
+                smd.DeleteProjectExecution(id);
+            }
+        }
+
+        /// <summary>
+        /// 根据项目参加人员及专家编号批量删除项目参加人员及专家
+        /// </summary>
+        /// <param name="smd"></param>
+        /// <param name="ids"></param>
+        public static void DeleteProjectExecDetailsList(this SubmitManageDelegate smd, IEnumerable<int> ids)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+            foreach (int id in ids)
+            {
+                smd.DeleteProjectExecDetails(id);
+            }
+        }
+    }
 }
